When services are included in the system report, every service on the machine is written out, so the few that matter get buried among irrelevant ones. Let callers say by service name which ones they want reported. Callers that name none should still get the full list.

The collector takes a single SystemInfo value, so a caller can ask for Services or not, and nothing finer. When the instances of a WMI class are written out, the loop goes over everything GetInstances returns and walks the properties of each object, with no test on which object it is. For services that means one block of properties per installed service, and the reader has to hunt for the one or two of interest.

I want the names to come from the caller, because which services matter depends on the deployment and a fixed list here would be wrong for someone. Another SystemInfo flag would not help, since a flag cannot carry a name. The existing constructor keeps its signature and passes an empty array to a second one that also accepts service names. The check sits at the top of the instance loop and applies only when the class is Win32_Service, so naming services cannot thin out printers or volumes. That relies on the Services flag leading to that same class name, which is probably so but worth confirming.

I compare against the Name property, not the display name, because the display name can be localised. Windows treats service names as case-insensitive, so the comparison does too. Given Services and "spooler", the present loop would write Spooler, W32Time and all the rest; the new one writes Spooler and skips W32Time. Given Services alone, the array is empty, the check never skips anything, and both still appear.

A null array counts as no names. Names given without the Services flag do not switch services on; the constructor comment says so. A name that matches nothing simply contributes no block, so a missing service shows by its absence. A test should pin down the unfiltered case, a match in different casing, an unknown name, and that instances of other classes are unaffected when names are given.

@@ -37,10 +37,21 @@
         };
         
         private SystemInfo infoToInclude;
+        private readonly string[] serviceNames;
         
-        public SystemInfoCollector(SystemInfo infoToInclude) : base("SystemInfo.txt")
+        public SystemInfoCollector(SystemInfo infoToInclude) : this(infoToInclude, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Limits the services section to the given service names (not display names), ignoring
+        /// case. With no names every service is written. The names have no effect unless
+        /// infoToInclude contains Services.
+        /// </summary>
+        public SystemInfoCollector(SystemInfo infoToInclude, params string[] serviceNames) : base("SystemInfo.txt")
         {
             this.infoToInclude = infoToInclude;
+            this.serviceNames = serviceNames ?? new string[0];
         }
 
         /// <summary>
@@ -153,6 +164,13 @@
                 var deviceInfo = deviceClass.GetInstances();
                 foreach (ManagementObject computerDevice in deviceInfo)
                 {
+                    // Only services can be narrowed down by name; other classes are written in full.
+                    if (wmiClass == "Win32_Service" && serviceNames.Length > 0
+                        && !serviceNames.Contains(computerDevice["Name"] as string, StringComparer.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
                     foreach (var data in computerDevice.Properties)
                     {
                         // Properties with no name or a null value are left out.
